The handler tests touch each control only once and stop at the first result, so several behaviours go unchecked. Nothing shows that a pinned set stays frozen after a second pin. The pin-limit test never checks which names survive. Returning to "All", pinning again after a clear, a negative phase compensation, and the data after a reset to zero are all untested. Switching chA off is only tested through the chB/chA ratio, and the two channel-off blocks each repeat their own try/finally. Tests that pin down these cases are wanted, so a regression in any of them shows up.

The class drives the real window through its handlers: it opens the form, optionally switches it to the demo source with the random offsets zeroed, ticks `autoHandler` directly and clicks buttons with `PerformClick`. Most tests set one control, take one reading and stop. That proves the handler fires, but it leaves out the second half of each story. Does the state it set survive the next action? Does the opposite choice undo it?

Take pinning first. `PinKeepsTheSetUnderItsNameAndAcquisitionGoesOnInTheNextSet` pins once, ticks three more times and checks set 0 and set 1. What it does not show is that a pinned set stays untouched when the set after it is pinned in turn. That is the property a user relies on when comparing several runs. I will extend the same test rather than write a new one, because the state it has built is exactly the starting point needed. After the existing assertions the test ticks twice more, so set 1 reaches five points. Then it pins "run2", resets the demo source as the test already does after the first pin, and ticks once. The counts follow from what the test already establishes: five steps give `CurrentIdx` 4 and three give 2, so one step gives 0. The expected state is therefore `FiltDatSetIDX` 2, set 1 named "run2" with `CurrentIdx` 4, set 0 still "run1" with `CurrentIdx` 4 and `XdataFilt[4]` 4.1, set 2 "Live" with `CurrentIdx` 0, and the list All, None, run1, run2. Pin's own start–stop cycle did not reset the live set the first time: the five points were still there after it. So nothing in the second cycle should disturb set 1's five points either.

`PinningStopsAtTheLastOfTheTenSets` pins twelve times and checks the index, the item count and that the last set is still "Live". A count can hide an off-by-one in which names are kept. The real promise is that the first nine pins keep their names and the surplus ones are dropped. I will assert both the list contents and the names of sets 0 through 8. The expected list is built from `FilteredDataSetNumLimit` the same way the existing assertions use it, so the test keeps following the constant rather than a literal nine.

`ShowChoiceSelectsAllNoneOrOnePinnedSet` moves the selection to None and to the second pinned set but never back. Form1_Load selects "All", which yields `Show.ShowAll`. Selecting index 0 again must give the same instance, or the user cannot get the full view back once a single curve has been chosen. One more selection and one `Assert.Same` cover it.

`ClearRecordsLeavesOneEmptyLiveSet` checks the state right after the clear. A clear that resets the index but leaves something stale behind would only show on the next pin. So the test pins "c" afterwards and expects `FiltDatSetIDX` 1, set 0 named "c" and the list All, None, c. That is exactly the shape the first test gives for a first pin on a fresh window.

`PhaseCompensationIsSubtractedAndANonNumberSetsZero` shows that "abc" sets `m_phaseCompensa_para` to 0.0. It does not show that the data then really comes out uncompensated, and it never tries a negative value. The demo phase is 30 + 3i − 0.04i², and the test already relies on `g_PhaseDataArray[i]` holding step i. One more tick after the reset therefore fills index 2 with 30 + 6 − 0.16 = 35.84. The current test stops before that step. Then the test types "-30" and clicks again, expecting −30.0 in the field. The next tick fills index 3 with 30 + 9 − 0.36 + 30 = 68.64, because subtracting a negative compensation raises the phase. Both values lie well inside either phase range, so no wrap-around can interfere. The tab page stays on the settings page from earlier in the test, so the button is still clickable.

The phase-range test sets 180, then 360, and stops. Switching back to 180 must restore +180, −180 and 180. If it did not, a user could never undo the 360 choice. I will add that switch back with the same three-value array assertion. In the Y display test, the final switch back to dB checks only `g_Yshow_type`. The label suffix matters just as much, and Form1_Load already shows that dB gives "dB". One more assertion covers the suffix after coming back from the custom label.

The channel tests are the other half of the work. The header comment promises that any test switching a channel off with `OSCommand` turns it back on in a finally block. That matters because `OSCommand` is static: a channel left off would break the later tests in the class that read it. Today the rule is kept by hand twice. The RMS test wraps `OSCommand(5)`/`OSCommand(6)` in a try/finally, and the X-source test wraps `OSCommand(16)`/`OSCommand(17)` in another. I am about to add a third such block, so I will put the pattern into one small helper. It takes the off and on commands and an `Action`, switches the channel off, runs the body and switches the channel back on in a finally. Named constants for 5, 6, 16 and 17 replace the end-of-line comments that explain them today. The two existing blocks keep their bodies word for word, wrapped in lambdas. They capture `form` from the using statement, which is fine because the lambda runs before the using block ends.

The new channel test is the mirror of `XSourceChoosesTheChannelWhoseFrequencyIsRead`. That test notes that the device gives both channels the same frequency, so a channel that is switched off simply has none. With chB off, taking the frequency from chB adds no point. The untested case is chA off with the frequency from chA. The new test selects Y from A and X from chA, switches chA off, ticks once and expects `iCnt` to stay 0. Then, outside the helper with chA back on, it ticks once more and expects 1. That last step also shows the helper really restored the channel. If the on command were wrong, the tick would still add nothing and the test would fail right there instead of breaking some later test. Whether the missing point comes from the frequency read or from the Y read of chA does not matter for this assertion. Both depend on chA, and the count stays 0 either way. A fresh window starts at `iCnt` 0; the existing X-source test already asserts that.

I considered a theory over every multiplier index, but the file only establishes that index 2 means X100. The other entries would be guesses, so I leave the multiplier test as it is. I also considered asserting the values of the next set's points after a pin. Whether x restarts at 0.1 in a new set is not something the current tests establish, so I stick to counts and names there.

The header comment has to change with the helper. It must now say that channel-off tests go through the helper, which switches the channel back on in a finally block, rather than describing a hand-written try/finally. The other comments stay as they are. The RMS and X-source tests' "off" and "on" remarks go away because the constant names carry that meaning now.

Nothing about the production side changes. The class still reads controls and fields only through `F<T>` and the public members it already uses. No existing assertion is dropped or loosened; each test keeps every check it had, and the new ones come after them. The only structural change to existing tests is moving the two try/finally blocks into the helper, and their bodies run the same steps in the same order.

@@ -3,7 +3,8 @@
  * handlers, with the same shown-form and direct-tick approach. Pin performs a start-stop cycle
  * before pinning, since stopping enables the pin button. Pinning freezes the current set under a
  * name, and acquisition continues in the next set. Tests that switch a device channel off with
- * OSCommand switch it back on in a finally block.
+ * OSCommand do so through WithChannelOff, which switches it back on in a finally block, so that a
+ * failing assertion never leaves a channel off for the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 
         static T F<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
 
+        // the OSCommand codes that switch the device channels off and on
+        const int ChAOff = 5;
+        const int ChAOn = 6;
+        const int ChBOff = 16;
+        const int ChBOn = 17;
+
         // the window as Main builds it, shown so that Form1_Load runs
         static LanForm Open()
         {
@@ -56,6 +63,20 @@
             Click(form, "but_StartDevice");
             F<TextBox>(form, "textBox_NailInfo").Text = name;
             Click(form, "but_nail");
+        }
+
+        // switches a channel off, runs the body and always switches the channel back on
+        static void WithChannelOff(int off, int on, Action body)
+        {
+            LanForm.OSCommand(off);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                LanForm.OSCommand(on);
+            }
         }
 
         [Fact]
@@ -80,6 +101,23 @@
                 Assert.Equal("Live", form.m_structFiltDataSet[1].strInfo);
                 Assert.Equal(2, form.m_structFiltDataSet[1].CurrentIdx);
                 Assert.Equal(new[] { "All", "None", "run1" }, F<ComboBox>(form, "comboBox_ShowNail").Items.Cast<string>());
+
+                // Two more steps give set 1 five points. A second pin freezes it under its name,
+                // set 0 keeps what it held, and set 2 collects the next point.
+                Tick(form, 2);
+                Pin(form, "run2");
+                DemoSource(form);
+                Tick(form, 1);
+
+                Assert.Equal(2, form.FiltDatSetIDX);
+                Assert.Equal("run1", form.m_structFiltDataSet[0].strInfo);
+                Assert.Equal(4, form.m_structFiltDataSet[0].CurrentIdx);
+                Assert.Equal(4.1, form.m_structFiltDataSet[0].XdataFilt[4]);
+                Assert.Equal("run2", form.m_structFiltDataSet[1].strInfo);
+                Assert.Equal(4, form.m_structFiltDataSet[1].CurrentIdx);
+                Assert.Equal("Live", form.m_structFiltDataSet[2].strInfo);
+                Assert.Equal(0, form.m_structFiltDataSet[2].CurrentIdx);
+                Assert.Equal(new[] { "All", "None", "run1", "run2" }, F<ComboBox>(form, "comboBox_ShowNail").Items.Cast<string>());
             }
         }
 
@@ -95,6 +133,11 @@
                 Assert.Equal(LanForm.FilteredDataSetNumLimit - 1, form.FiltDatSetIDX);
                 Assert.Equal(LanForm.FilteredDataSetNumLimit + 1, F<ComboBox>(form, "comboBox_ShowNail").Items.Count);
                 Assert.Equal("Live", form.m_structFiltDataSet[LanForm.FilteredDataSetNumLimit - 1].strInfo);
+
+                // The first pins keep their names in order, and the surplus pins are dropped.
+                var kept = Enumerable.Range(1, LanForm.FilteredDataSetNumLimit - 1).Select(i => "p" + i).ToArray();
+                Assert.Equal(new[] { "All", "None" }.Concat(kept), F<ComboBox>(form, "comboBox_ShowNail").Items.Cast<string>());
+                for (int i = 0; i < kept.Length; i++) Assert.Equal(kept[i], form.m_structFiltDataSet[i].strInfo);
             }
         }
 
@@ -113,6 +156,9 @@
                 Assert.Same(Show.ShowNone, form.m_ShowNailCurv);
                 combo.SelectedIndex = 3;
                 Assert.Same(Show.Show2, form.m_ShowNailCurv);
+                // Index 0 brings back the full view.
+                combo.SelectedIndex = 0;
+                Assert.Same(Show.ShowAll, form.m_ShowNailCurv);
             }
         }
 
@@ -134,6 +180,12 @@
                 Assert.All(form.m_structFiltDataSet, s => { Assert.Equal(0, s.CurrentIdx); Assert.Equal("Live", s.strInfo); });
                 Assert.Equal(new[] { "All", "None" }, F<ComboBox>(form, "comboBox_ShowNail").Items.Cast<string>());
                 Assert.Same(Show.ShowAll, form.m_ShowNailCurv);
+
+                // Pinning after the clear starts again from set 0, as on a fresh window.
+                Pin(form, "c");
+                Assert.Equal(1, form.FiltDatSetIDX);
+                Assert.Equal("c", form.m_structFiltDataSet[0].strInfo);
+                Assert.Equal(new[] { "All", "None", "c" }, F<ComboBox>(form, "comboBox_ShowNail").Items.Cast<string>());
             }
         }
 
@@ -167,6 +219,17 @@
                 F<TextBox>(form, "text_P_Compens_Set").Text = "abc";
                 Click(form, "but_P_compens_Set");
                 Assert.Equal(0.0, form.m_phaseCompensa_para);
+                // With no compensation the next step, i = 2, keeps its demo phase: 30 + 6 - 0.16 = 35.84.
+                Tick(form, 1);
+                Assert.Equal(30 + 3 * 2 - 0.04 * 4, form.g_PhaseDataArray[2], 9);
+
+                // A negative value is subtracted as well, so it raises the phase: i = 3 gives
+                // 30 + 9 - 0.36 + 30 = 68.64.
+                F<TextBox>(form, "text_P_Compens_Set").Text = "-30";
+                Click(form, "but_P_compens_Set");
+                Assert.Equal(-30.0, form.m_phaseCompensa_para);
+                Tick(form, 1);
+                Assert.Equal(30 + 3 * 3 - 0.04 * 9 + 30, form.g_PhaseDataArray[3], 9);
             }
         }
 
@@ -191,18 +254,13 @@
                 F<RadioButton>(form, "radioButton_BA").Checked = true;   // chB/chA with chA off: no point, not chB's own rms
                 F<RadioButton>(form, "radioButton_RMS").Checked = true;
                 F<RadioButton>(form, "radioXfre_CHB").Checked = true;
-                LanForm.OSCommand(5);                                    // chA off
-                try
+                WithChannelOff(ChAOff, ChAOn, () =>
                 {
                     // An unchanged iCnt shows that the step added no point.
                     uint n = F<uint>(form, "iCnt");
                     Tick(form, 1);
                     Assert.Equal(n, F<uint>(form, "iCnt"));
-                }
-                finally
-                {
-                    LanForm.OSCommand(6);                                // chA on
-                }
+                });
             }
         }
 
@@ -217,6 +275,9 @@
                 Assert.Equal(new[] { 180f, -180f, 180f }, new[] { form.m_PhasePangle, form.m_PhaseNangle, form.m_PhaseDiff180_360 });
                 F<RadioButton>(form, "radioBut360Phase").Checked = true;
                 Assert.Equal(new[] { 360f, 0f, 360f }, new[] { form.m_PhasePangle, form.m_PhaseNangle, form.m_PhaseDiff180_360 });
+                // Switching back restores the 180 setting.
+                F<RadioButton>(form, "radioBut180Phase").Checked = true;
+                Assert.Equal(new[] { 180f, -180f, 180f }, new[] { form.m_PhasePangle, form.m_PhaseNangle, form.m_PhaseDiff180_360 });
             }
         }
 
@@ -227,8 +288,7 @@
             using (var form = Open())
             {
                 F<RadioButton>(form, "radioButton_Y_A").Checked = true;
-                LanForm.OSCommand(16);                                   // chB off
-                try
+                WithChannelOff(ChBOff, ChBOn, () =>
                 {
                     // With chB off, taking the frequency from chB adds no point, while taking it
                     // from chA adds one.
@@ -238,11 +298,27 @@
                     F<RadioButton>(form, "radioXfre_CHA").Checked = true;
                     Tick(form, 1);
                     Assert.Equal(1u, F<uint>(form, "iCnt"));
-                }
-                finally
+                });
+            }
+        }
+
+        // the mirror case: with chA switched off, taking the frequency from chA adds no point,
+        // and the same choice adds one again once chA is back on
+        [Fact]
+        public void XSourceFromASwitchedOffChannelAddsNoPointUntilItIsBackOn()
+        {
+            using (var form = Open())
+            {
+                F<RadioButton>(form, "radioButton_Y_A").Checked = true;
+                F<RadioButton>(form, "radioXfre_CHA").Checked = true;
+                WithChannelOff(ChAOff, ChAOn, () =>
                 {
-                    LanForm.OSCommand(17);                               // chB on
-                }
+                    Tick(form, 1);
+                    Assert.Equal(0u, F<uint>(form, "iCnt"));
+                });
+                // chA is on again, so the next step adds a point.
+                Tick(form, 1);
+                Assert.Equal(1u, F<uint>(form, "iCnt"));
             }
         }
 
@@ -265,6 +341,7 @@
                 Assert.Equal("mV/V", form.str_Yshow_type);
                 F<RadioButton>(form, "radio_Yshow_DB").Checked = true;
                 Assert.Equal(0, form.g_Yshow_type);
+                Assert.Equal("dB", form.str_Yshow_type);
             }
         }
 
